Passing CustomArgumentDepartmentCascadeDates with a department change means two different things today. Children in the same batch take the department's dates exactly, empty ones included, while stored descendants are only narrowed into the range. A department moved to a later period can therefore fail because of an old descendant, and clearing its dates leaves stored descendants limited. With the argument present, every stored descendant that is not deleted should end up with exactly the department's dates, even when the dates themselves did not change. Without the argument, cascading must work as it does now.

The date cascade exists twice. One part, in CheckAsync, walks departments held by the change tracker; the other, in ApplyLogicReverseAsync, queries the database for rows whose Due starts with the department's Due. Both look at the same request argument, CustomArgumentDepartmentCascadeDates, through a local called custom. They disagree on what it means, and that disagreement is the whole problem.

In the tracked loop, custom selects a plain copy: item.StartDate and item.EndDate take the department's values, and the comment there says outright that this can set them to null. In the database part, custom only appears in the condition that decides whether the cascade runs at all. Once inside, the query and the loop both apply the narrowing rule, whatever the argument says. The comment above it admits the difference.

So the result for a child depends on whether the client happened to send it in the same batch. That is hard to defend from the outside: someone who asks for the dates to be cascaded wants the subtree to follow the department, and has no reason to think about which rows are already loaded. I want the argument to carry one meaning in both places, and the copy is the meaning that already exists.

A concrete case shows the damage. Take a department whose dates become day 20 to day 30, with the argument present, and a stored descendant running from day 5 to day 15. The present query picks it up because 5 is before 20. The loop moves its start to day 20, but its end stays at 15, since 15 is not later than 30. The descendant now runs from 20 to 15, and the check that follows rejects the update, just as its comment describes.

With the exact copy, the same descendant is picked up because its dates differ from the department's, and it ends up at day 20 to day 30. The later check then has nothing to object to. That check still matters for the ordinary cascade, where a range lying wholly outside the new one cannot be repaired by narrowing, so I keep it and only correct what its comment promises.

The second case is clearing dates. Suppose the department now has neither a start nor an end, the argument is present, and a stored descendant runs from day 10 to day 30. Today both halves of the query filter require a non-null department date, so the row is never fetched and keeps 10 to 30. After the change it is fetched, because 10 is not equal to null, and both of its dates become null, which is what a child in the batch already gets.

That second case is why changing the loop alone is not enough. The filter decides which rows reach the loop, and it is written for narrowing: a descendant that sits comfortably inside the new range, say day 22 to day 25 under 20 to 30, would be skipped as well. The forced cascade needs its own filter, namely any descendant whose start or end differs from the department's. The conditions on Due and Deleted are common to both modes and stay in front.

I considered dropping the second filter entirely in forced mode and loading every descendant. It would give the same dates, but it would also load the whole subtree and call SaveChangesAsync when nothing differs. The existing comment makes a point of saving only when something has changed, and comparing the two dates in the query preserves that. The comparison involves nullable values on both sides, and I rely on the usual EF Core translation, which follows C# rules for null, so a null start counts as different from day 20.

For the assignment itself I would rather have one small private helper than a second copy of the branch. The tracked loop already holds both behaviours, and the database loop holds the narrowing half again in slightly different parentheses. If I pasted the copy branch into the second loop, the two could drift apart again, which is how this kind of mismatch survives. A static method taking the department, the descendant and a flag can serve the static CheckAsync and the instance method alike.

The narrowing rule must come through unchanged. The tracked loop tests for a null start, or for a start that is not null and earlier than the department's; the inner null test adds nothing after the first alternative has failed, so the shorter form from the database loop gives the same answer for every input. The same holds for the end date. A null department date still leaves the descendant's date alone when the argument is absent.

Scope differs between the two places and I leave that as it is. The tracked loop only reaches direct children, by IsnHighNode or ParentNode, while the database query covers every depth. With the copy in the second place, grandchildren and deeper rows get the department's dates too, which fits a forced cascade. Deleted departments are excluded in both places and keep whatever dates they have.

One consequence deserves to be stated plainly. Because custom forces the cascade even if neither date has changed, a request that carries the argument while altering something else will now overwrite deliberately shorter ranges further down. A descendant at day 22 to day 25 loses that range. This follows directly from the argument's meaning in the batch, but clients that send it routinely will notice, so it belongs in whatever release text accompanies this.

The entry point is not affected. ValidationLogicTypesDelo passes CheckAsync on through a lambda with the entry, the context, the data context, the helper service and the token, and that signature stays as it is, as do the results for tracked children. The comments need care, though: the one claiming that the argument never copies null dates becomes false, and the one on the children check needs to say that its example applies to the narrowing cascade.

Tests should cover the stored side with the argument present: day 5 to 15 under 20 to 30 ends at 20 to 30 and the update succeeds; 22 to 25 becomes 20 to 30; 10 to 30 under a department without dates becomes empty; a descendant with a null start receives day 20. A deleted descendant must stay untouched, and a grandchild must follow. Without the argument, 5 to 15 under 20 to 30 must still be refused, and 22 to 25 must stay put.

@@ -6,7 +6,9 @@
  * ApplyLogicReverseAsync takes the IsBase entry from Entries, which ApplyPreLogicAsync fills, and
  * works directly against the database: on a CardFlag change it detaches cabinets, rewrites default
  * values, deletes user links and re-points descendants; it then checks contact, PostH and date
- * nesting against stored rows. CheckRightsAsync gates edits by department rights on the parent Due
+ * nesting against stored rows. It also carries the department's dates down to stored descendants,
+ * narrowing their ranges or, with CustomArgumentDepartmentCascadeDates, copying the dates as they
+ * are. CheckRightsAsync gates edits by department rights on the parent Due
  * and by cabinet rights when IsnCabinet is set or changed. Descendants are found by matching Due
  * as a string prefix.
  */
@@ -281,26 +283,7 @@
                     // ToList takes a snapshot before the loop changes entities.
                     foreach (var item in db.ChangeTracker.Get<IDepartment>(p => p.State.IsAddOrUpdate()).Where(p => p != department && p.Deleted == 0 && (p.IsnHighNode == department.IsnNode || p.ParentNode == department)).ToList())
                     {
-                        // The forced copy can set a child's dates to null when the parent's dates
-                        // are null.
-                        if (custom)
-                        {
-                            item.StartDate = department.StartDate;
-                            item.EndDate = department.EndDate;
-                        }
-                        else
-                        {
-                            // Without the argument, a child's range is only narrowed into the
-                            // parent's. If the parent starts on day 10, a child starting on day 5,
-                            // or with no start, moves to day 10. A child ending on day 40 under a
-                            // parent ending on day 30 moves to day 30. A null parent date leaves
-                            // the child unchanged.
-                            if (department.StartDate != null && (item.StartDate == null || (item.StartDate != null && item.StartDate < department.StartDate)))
-                                item.StartDate = department.StartDate;
-
-                            if (department.EndDate != null && (item.EndDate == null || (item.EndDate != null && item.EndDate > department.EndDate)))
-                                item.EndDate = department.EndDate;
-                        }
+                        CascadeDates(department, item, custom);
                     }
                 }
             }
@@ -320,6 +303,36 @@
                         await dataContextHelper.DepMoveToCabinetAsync(department.Due, department.IsnCabinet.Value, cancellationToken);
                 }
             }
+        }
+
+        /// <summary>
+        /// Carries a department's dates over to one of its descendants. The tracked cascade in
+        /// CheckAsync and the stored cascade in ApplyLogicReverseAsync both use it, so the rule is
+        /// the same whether or not the descendant is part of the batch.
+        /// </summary>
+        /// <param name="department">Department whose dates are cascaded.</param>
+        /// <param name="item">Descendant that receives the dates.</param>
+        /// <param name="exact">True to copy the dates as they are, false to only narrow the range.</param>
+        private static void CascadeDates(IDepartment department, IDepartment item, bool exact)
+        {
+            // The exact copy can set a descendant's dates to null when the department's dates are
+            // null.
+            if (exact)
+            {
+                item.StartDate = department.StartDate;
+                item.EndDate = department.EndDate;
+                return;
+            }
+
+            // Otherwise the range is only narrowed into the department's. If the department starts
+            // on day 10, a descendant starting on day 5, or with no start, moves to day 10. A
+            // descendant ending on day 40 under a department ending on day 30 moves to day 30. A
+            // null department date leaves the descendant unchanged.
+            if (department.StartDate != null && (item.StartDate == null || item.StartDate < department.StartDate))
+                item.StartDate = department.StartDate;
+
+            if (department.EndDate != null && (item.EndDate == null || item.EndDate > department.EndDate))
+                item.EndDate = department.EndDate;
         }
 
         /// <summary>
@@ -481,35 +494,39 @@
                         throw ErrorHelper.CommonBusinessError<BusinessLogicException>("DEPARTMENT_INVALID_DATE_COMPARE_TO_PARENT");
                 }
 
-                // The database cascade narrows descendants at every depth, not only direct
-                // children. Unlike the tracked cascade in CheckAsync, the custom argument here
-                // only forces the cascade to run and never copies null dates.
+                // The database cascade covers descendants at every depth, not only direct
+                // children. As in the tracked cascade in CheckAsync, the custom argument forces
+                // the cascade to run and copies the dates exactly, null dates included. Without
+                // it the descendants are only narrowed.
                 var custom = Context.ContainsKey<CustomArgumentDepartmentCascadeDates>();
 
                 if (custom || entry.AnyFieldsChanged(nameof(IDepartment.StartDate), nameof(IDepartment.EndDate)))
                 {
-                    // The query fetches only descendants whose dates need narrowing, so the single
-                    // save below runs only when something changed.
-                    var departments = await DataContext.Departments
+                    var descendants = DataContext.Departments
                             .Where(p => p.Due != department.Due
                                         && p.Deleted == 0
-                                        && EF.Functions.Like(p.Due, department.Due + "%"))
-                            .Where(p =>
+                                        && EF.Functions.Like(p.Due, department.Due + "%"));
+
+                    // Only descendants whose dates have to change are fetched, so the single save
+                    // below runs only when something changed. The exact copy concerns every
+                    // differing date, the narrowing only dates outside the department's range.
+                    if (custom)
+                        descendants = descendants.Where(p =>
+                                p.StartDate != department.StartDate ||
+                                p.EndDate != department.EndDate);
+                    else
+                        descendants = descendants.Where(p =>
                                 department.StartDate != null && (p.StartDate == null || p.StartDate < department.StartDate) ||
-                                department.EndDate != null && (p.EndDate == null || p.EndDate > department.EndDate)
-                            )
-                            .ToListAsync(cancellationToken);
+                                department.EndDate != null && (p.EndDate == null || p.EndDate > department.EndDate));
+
+                    var departments = await descendants.ToListAsync(cancellationToken);
 
                     if (departments.Any())
                     {
 
                         foreach (var item in departments)
                         {
-                            if (department.StartDate != null && (item.StartDate == null || item.StartDate < department.StartDate))
-                                item.StartDate = department.StartDate;
-
-                            if (department.EndDate != null && (item.EndDate == null || item.EndDate > department.EndDate))
-                                item.EndDate = department.EndDate;
+                            CascadeDates(department, item, custom);
                         }
 
                         await DataContext.SaveChangesAsync(cancellationToken);
@@ -517,8 +534,10 @@
                 }
 
                 // Runs after the cascade has saved, so it catches descendants whose range lies
-                // wholly outside the new one. For example, if the department now starts on day 20,
-                // a child ending on day 15 keeps that end date and the update fails.
+                // wholly outside the new one and cannot be narrowed into it. For example, if the
+                // department now starts on day 20, a child ending on day 15 keeps that end date
+                // and the update fails. With the custom argument the child has already taken the
+                // department's own dates and passes.
                 if (entry.State == EntityState.Modified &&
                     department.IsNode == 0 && department.Deleted == 0 &&
                     (department.StartDate != null || department.EndDate != null) &&
